Snapping the quest camera to a tab repeats lookups that never change between snaps. Each snap fetches the camera transform through dragComp.gameObject and the tab title's transform afresh. Each delayed snap also allocates a new one-second wait object, which adds garbage on every drag. Snapping happens after drags and on screen entry, so this small waste recurs throughout a session. Repeated snaps should reuse what they looked up before. The camera must still land at exactly the same height as today. Replacing dragComp, tabTitles or a single tab entry at runtime must still be honoured.

SnapCameraToTab takes the index from currentSnap and rejects values outside the tabTitles array. It then reads the camera position through dragComp.gameObject.transform. It reads the target height through tabTitles[index].transform.position.y and adds a fixed 0.03 offset. Each of those property hops crosses into the engine and returns the same Transform on every call. SelectNearestPage yields a freshly constructed WaitForSeconds(1.0f) each time it runs, so every drag that ends in a snap leaves one more short-lived object for the collector. Neither cost is large alone. Both sit on the path that runs every time the player lets go of the quest list, which is probably the most frequent thing this screen does.

I keep the Transform references once they are found and reuse them on later snaps. I also share a single static readonly WaitForSeconds for the coroutine delay. A WaitForSeconds carries only its duration and the coroutine system does not consume it, so one instance can serve every run of SelectNearestPage. The delay stays one second of scaled time, as before.

The obvious place to fill a cache would be Awake, next to instance = this. I avoid that. The component is also created from code with Make<cQuestScroller>, which probably adds the component first and wires up its fields afterwards. Awake would then run while dragComp and tabTitles are still unset. Filling the cache lazily on the first snap, after the existing null and range checks, removes any dependence on the order of setup.

A lazy cache must also notice when its inputs change. For the camera I remember which UICamera the transform was taken from. If dragComp now refers to a different component, the lookup runs again. For the tabs I remember the array instance and rebuild the slot arrays when tabTitles is replaced or its length changes. I compare with object.ReferenceEquals rather than Unity's overloaded equality, because I want identity of the managed reference here. Liveness is already handled by the existing dragComp == null check above.

Swapping one element inside the same array would slip past an array-level check. GetTabTransform therefore keeps the GameObject each slot was filled from and compares it with tabTitles[index] before trusting the cached Transform. That costs one reference comparison and one null check per snap, which is still far cheaper than going back to the engine. It also keeps the behaviour correct for code that rearranges tabs in place.

Failure cases must behave as they do now. If tabTitles[index] is a null reference, the slot's source and the entry are both null and the cached transform is null. The lookup therefore runs and tab.transform throws a NullReferenceException, just like tabTitles[index].transform does today. If the tab object has been destroyed, the cached Transform compares equal to null under Unity's rules. That forces a fresh tab.transform, which throws the same missing-reference error the current code would. A destroyed or missing dragComp never reaches the cache, because SnapCameraToTab still returns early on dragComp == null.

The numbers do not change. Take CurrentQuestCard 21. Start presumably turns that into snap index 2, and the camera target height is tabTitles[2]'s world y plus 0.03, with x and z taken from the camera as before. Under the new lines the same height comes from tabTransforms[2].position.y, which is the same Transform object. The only difference is that the second and later snaps to that tab skip the lookup. Take CurrentQuestCard 0 instead. The index becomes -1, the range check in Start skips the snap before anything is cached, and nothing moves in either version.

Nothing outside the component changes. SnapCameraToTab, SelectNearestPage, Instance and all public fields keep their names and signatures. The new helpers are private, and the serialized fields are untouched. The coroutine still waits one second before snapping, and the reset of currentSnap to none after a snap is left alone. A later SelectNearestPage therefore still does nothing until currentSnap is set again.

A test should first snap to a tab and record the spring target. It should then move that tab title and snap to it again, and check that the new target follows the moved title. That proves the cached Transform is live rather than a stale position. A second case should replace tabTitles[index] with a different GameObject between snaps and check that the camera goes to the new object. A third should assign a whole new tabTitles array of a different length and snap to an index that exists only in the new array. A last check can run SelectNearestPage twice and confirm that both runs wait and snap exactly as one run does today.

The change stays inside this class and uses only Transform, GameObject, UICamera, WaitForSeconds and object.ReferenceEquals, which the file already relies on or the language provides. No new import is needed.

@@ -21,6 +21,17 @@
     bool isMoving = false;
 
     Vector2 delta = Vector2.zero;
+
+    // Transforms looked up once and reused by every snap, instead of going through
+    // gameObject and transform on each call.
+    UICamera cachedDragComp;
+    Transform camTransform;
+    GameObject[] cachedTabTitles;
+    GameObject[] tabSources;
+    Transform[] tabTransforms;
+
+    // One shared delay for SelectNearestPage, so each drag does not allocate a new one.
+    static readonly WaitForSeconds snapDelay = new WaitForSeconds(1.0f);
     public static cQuestScroller Instance
     {
         get { return instance; }
@@ -72,6 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the camera transform and the tab slots again only when dragComp or
+    /// tabTitles was replaced, or tabTitles changed its length, since the last snap.
+    /// </summary>
+    void RefreshCachedTransforms()
+    {
+        if (!object.ReferenceEquals(cachedDragComp, dragComp))
+        {
+            cachedDragComp = dragComp;
+            camTransform = dragComp.gameObject.transform;
+        }
+
+        if (!object.ReferenceEquals(cachedTabTitles, tabTitles) || tabSources.Length != tabTitles.Length)
+        {
+            cachedTabTitles = tabTitles;
+            tabSources = new GameObject[tabTitles.Length];
+            tabTransforms = new Transform[tabTitles.Length];
+        }
+    }
+
    /// <summary>
    /// Function to Snap the camera to tab as the location to snap
    /// </summary>
@@ -90,10 +121,12 @@
             return;
         }
 
-        Vector3 localCam = dragComp.gameObject.transform.position;
+        RefreshCachedTransforms();
+
+        Vector3 localCam = camTransform.position;
 
         float middleTabFactor = 0.03f;
-        float camNewY = tabTitles[index].transform.position.y + middleTabFactor;
+        float camNewY = GetTabTransform(index).position.y + middleTabFactor;
         Vector3 camPos = new Vector3(localCam.x, camNewY, localCam.z);
         
         // With ignoreTimeScale set, the spring keeps moving even when the time scale is zero.
@@ -107,13 +140,28 @@
         
     }
 
+    /// <summary>
+    /// Returns the transform of the tab title at index, looking it up again when that
+    /// entry of tabTitles was swapped for another object or the cached one is gone.
+    /// </summary>
+    Transform GetTabTransform(int index)
+    {
+        GameObject tab = tabTitles[index];
+        if (!object.ReferenceEquals(tabSources[index], tab) || tabTransforms[index] == null)
+        {
+            tabSources[index] = tab;
+            tabTransforms[index] = tab.transform;
+        }
+        return tabTransforms[index];
+    }
+
     public void cancelMovement()
     {
     }
 
     public System.Collections.IEnumerator SelectNearestPage()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return snapDelay;
 
         SnapCameraToTab();
 
